The comments on the entity classes spell out how many nullable columns are meant to be read: the e-commerce barcode falls back to Kodu when blank, only a true flag puts a product into a platform's stock list, TicimaxUrunId counts only when it parses as a positive number, a line's stock effect is AnaMiktari times GirisCikisKodu, an invoice is unsent unless its flag is true, and header totals are the sums of the lines. Each importer still has to re-implement these rules by hand. The entities should answer these questions themselves for rows already loaded, so every platform reads the data the same way. The mapped columns and tables must stay exactly as they are.

The library is a plain EF6 mapping. Each class carries only auto-properties, nearly all with nullable types, plus doc comments describing the rules the integration applies to those columns. The header states the general convention: readers turn a missing value into zero or false with ?? or == true. Beyond that convention, the comments describe several rules that are more than a simple null check. None of them exists as code here, so every reader of a column has to know and repeat the rule.

A few of these rules are easy to get subtly wrong. The stock export falls back to Kodu when EticaretBarkod1 is "blank", which covers more than null. A caller writing EticaretBarkod1 ?? Kodu keeps a value of two spaces and sends it as a barcode. Under the new rule, EticaretBarkod1 of "  " with Kodu "ABC" yields "ABC".

TicimaxUrunId is a string that counts only when it parses as an int above zero. Today "15", "0", "abc" and null each need a hand-written TryParse and a sign check. With the new member, "15" gives 15, while "0", "abc" and null give null. int.TryParse with default styles accepts surrounding whitespace, so " 15 " also gives 15. That is the natural reading of "parses as an int".

Farmazon's code is FarmazonUrunKodu when present, and otherwise the e-commerce barcode. I chain the fallback through the same barcode-or-Kodu member. That way a product with neither a Farmazon code nor a barcode still yields its Kodu rather than null. This matches the comment's statement that the export falls back to Kodu when the barcode is blank. For the Farmazon check I use IsNullOrEmpty, as its comment says "empty". For the barcode I use IsNullOrWhiteSpace, as its comment says "blank".

For stock, the SiparisDetaylari comment says AnaMiktari times GirisCikisKodu is what a line adds. The StokHareketleri comment says a null in either makes the row count as nothing. I give both classes the same unmapped product, with ?? 0 on each factor. An importer line with AnaMiktari 3 and GirisCikisKodu -1 gives -3. After cancellation writes AnaMiktari 0, it gives 0. A row with a null GirisCikisKodu gives 0, exactly as the comment requires. HepsiburadaRezervleri gets the reserved quantity as Miktar ?? 0, since that value is subtracted from the total.

Siparisler's comment says the header totals start at zero and are then filled from the lines' sums: Brut, Net, Kdv, GenelToplam and DovizGenelToplam. The line comment says GenelTutar is the VAT-inclusive total and Net and Brut are without VAT. So the natural pairing is Brut to Brut, Net to Net, Kdv to Kdv, GenelTutar to GenelToplam, and DovizGenelTutar to DovizGenelToplam. I add a method on the header that takes the lines, sums them with null as 0, and writes only those five fields. Isk, EkKdv and Masraf are not mentioned in the comment, so they stay untouched.

Take two lines with Net 100 and 50, Kdv 18 and 9, and GenelTutar 118 and 59. They give Net 150, Kdv 27 and GenelToplam 177. The method does not filter by SiparisId, because a freshly added header may not have its identity yet when the lines are collected. The caller passes only this order's lines, and the doc says so. A null sequence throws ArgumentNullException, since that is a programming error. Null entries inside the sequence are skipped. This needs System.Collections.Generic for IEnumerable, so that import joins the existing usings.

Cancellation is described by two comments. It only looks at orders whose Durumu is 0, and any GerceklesmeDurumu other than 0 makes it stop. I expose a cancellable flag as Durumu == 0 && GerceklesmeDurumu == 0, and a cancelled flag as Durumu == 1. With lifted comparisons, a null in either column makes the flag false, the conservative reading of "any other value". An order just written by the importer, with both columns 0, reads as cancellable. After cancellation sets Durumu to 1, it no longer does, and the cancelled flag turns true.

On Sirketler, each platform's connection settings are plain strings with no indication of completeness. I add one read-only flag per platform: Trendyol needs its id, key and secret; Farmazon its user name, password and client name; Hepsiburada its merchant id, user name and password; Ticimax its member code and URL. Whitespace counts as missing, so a half-filled company reports false instead of producing requests with blank credentials.

On Cari, the comments give three rules. The order header copies PlasiyerId with 0 for null. SirketTuru 1 marks a customer with a tax number. A returning customer matches on either Kodu or IstasyonKodu. I add members for each of these. The code match compares ordinally, and the doc states that this differs from a typical case-insensitive database collation. It is meant for rows already in memory, not as a replacement for the query.

On MalzemeAmbarlari, the default warehouse code "0" is a literal the importer writes into both the header lookup and the lines. A public const carries it, with a flag telling whether a row is that warehouse. EF6 ignores fields, so the const adds no column. On EticaretFaturalari, "null counts as not sent" becomes a flag that is true while PazaryeriGonderildi is not true.

Why members on the entities rather than navigation properties, or a helper class in the integration project? The header deliberately declares no navigation properties, and some id columns hold 0 on purpose: the debit transfer row has CariId 0, and headers get PlasiyerId 0. Turning those into relationships would change what EF expects of the data. A helper class inside one integration would not be shared by the other platforms. These rules are about how the columns themselves are read, so the entity library, which every platform already references, is the place for them.

The one real trap is that EF cannot translate these members into SQL. Using one inside a Where on a DbSet throws when the query runs. I mark every property [NotMapped] so EF makes no attempt to map it; getter-only properties would be skipped anyway, but the attribute makes the intent explicit. The attribute comes from the already imported Schema namespace. I also extend the header comment to say these members work only on loaded rows. All names are new, no existing property changes type or name, and every current assignment such as malzeme.Brm1 = "Adet" or sipariserp.AmbarId = ... compiles as before. I use classic get bodies rather than expression-bodied members, to stay safe with an older language version.

A test should pin the examples above. It should cover the blank barcode falling back to Kodu, and the TicimaxUrunId cases "15", " 15 ", "0", "abc" and null. It should check -3 and then 0 for the stock effect, and the 150/27/177 totals with Isk untouched. Cancellation should read true at 0/0 and false with a null or with Durumu 1. Each Sirketler flag should turn false when any one of its settings is whitespace.

@@ -4,10 +4,14 @@
  * integration filters every query by it, so one database holds several companies' rows side by
  * side. Keys are database-generated identities except in Sirketler, which is keyed by its company
  * code string. Nearly every column is nullable, so readers use ?? or == true to turn a missing
- * value into zero or false. No navigation properties are declared: rows are linked only through
- * integer id columns such as CariId, SiparisId and MalzemeId, which the code matches by hand.
+ * value into zero or false; where several importers share such a rule, the entity also offers it
+ * as an unmapped read-only member or a method. These work only on rows already loaded into memory:
+ * Entity Framework cannot translate them, so they must not appear inside a query. No navigation
+ * properties are declared: rows are linked only through integer id columns such as CariId,
+ * SiparisId and MalzemeId, which the code matches by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,6 +53,54 @@
         public string PazaryeriHepsiBuradaUserPass { get; set; }
         public string TicimaxUyeKodu { get; set; }
         public string TicimaxUrl { get; set; }
+
+        /// <summary>
+        /// The ...AyarlariTamam members tell whether every setting one platform needs is filled; a
+        /// null, empty or whitespace-only value counts as missing, so a company that is only partly
+        /// set up for a platform reports false.
+        /// </summary>
+        [NotMapped]
+        public bool TrendyolAyarlariTamam
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PazaryeriTrendyolId)
+                    && !string.IsNullOrWhiteSpace(PazaryeriTrendyolApiKey)
+                    && !string.IsNullOrWhiteSpace(PazaryeriTrendyolApiSecret);
+            }
+        }
+
+        [NotMapped]
+        public bool FarmazonAyarlariTamam
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PazaryeriFarmazonKullaniciAdi)
+                    && !string.IsNullOrWhiteSpace(PazaryeriFarmazonSifre)
+                    && !string.IsNullOrWhiteSpace(PazaryeriFarmazonClientName);
+            }
+        }
+
+        [NotMapped]
+        public bool HepsiburadaAyarlariTamam
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PazaryeriHepsiBuradaMerchantid)
+                    && !string.IsNullOrWhiteSpace(PazaryeriHepsiBuradaUserName)
+                    && !string.IsNullOrWhiteSpace(PazaryeriHepsiBuradaUserPass);
+            }
+        }
+
+        [NotMapped]
+        public bool TicimaxAyarlariTamam
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TicimaxUyeKodu)
+                    && !string.IsNullOrWhiteSpace(TicimaxUrl);
+            }
+        }
     }
 
     [Table("Kullanicilar")]
@@ -110,6 +162,38 @@
         /// Copied into each new order header, with 0 written there when it is null.
         /// </summary>
         public int? PlasiyerId { get; set; }
+
+        /// <summary>
+        /// The value an order header takes from this customer: PlasiyerId, or 0 when it is null.
+        /// </summary>
+        [NotMapped]
+        public int SiparisPlasiyerId
+        {
+            get { return PlasiyerId ?? 0; }
+        }
+
+        /// <summary>
+        /// True when SirketTuru is 1, the value the importer writes for an order with a tax number;
+        /// null and 0 both read as an individual customer.
+        /// </summary>
+        [NotMapped]
+        public bool Kurumsal
+        {
+            get { return SirketTuru == 1; }
+        }
+
+        /// <summary>
+        /// Matches a code against Kodu or IstasyonKodu, the rule for finding a returning customer
+        /// even after Kodu got a suffix. The comparison is exact and case-sensitive, unlike a
+        /// typical database collation, and an empty code never matches.
+        /// </summary>
+        public bool KoduEslesir(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+                return false;
+            return string.Equals(Kodu, kod, StringComparison.Ordinal)
+                || string.Equals(IstasyonKodu, kod, StringComparison.Ordinal);
+        }
     }
 
     [Table("CariSube")]
@@ -159,6 +243,25 @@
         /// warning.
         /// </summary>
         public int? GerceklesmeDurumu { get; set; }
+
+        /// <summary>
+        /// True while the order is open and untouched: Durumu is 0 and GerceklesmeDurumu is 0. A
+        /// null in either reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IptalEdilebilir
+        {
+            get { return Durumu == 0 && GerceklesmeDurumu == 0; }
+        }
+
+        /// <summary>
+        /// True once cancellation has set Durumu to 1.
+        /// </summary>
+        [NotMapped]
+        public bool IptalEdildi
+        {
+            get { return Durumu == 1; }
+        }
         public int? CariId { get; set; }
         public int? CariSubeId { get; set; }
         public int? AmbarId { get; set; }
@@ -199,6 +302,36 @@
         /// </summary>
         public int? PazarYeriTipi { get; set; }
         public string PazarYeriId { get; set; }
+
+        /// <summary>
+        /// Fills Brut, Net, Kdv, GenelToplam and DovizGenelToplam from the sums of the given lines'
+        /// Brut, Net, Kdv, GenelTutar and DovizGenelTutar, a null line value counting as 0. Null
+        /// entries are skipped and the other totals are left as they are. The lines are not
+        /// filtered by SiparisId here, so the caller passes only this order's lines.
+        /// </summary>
+        public void ToplamlariDetaylardanDoldur(IEnumerable<SiparisDetaylari> detaylar)
+        {
+            if (detaylar == null)
+                throw new ArgumentNullException("detaylar");
+
+            decimal brut = 0, net = 0, kdv = 0, genelToplam = 0, dovizGenelToplam = 0;
+            foreach (var detay in detaylar)
+            {
+                if (detay == null)
+                    continue;
+                brut += detay.Brut ?? 0;
+                net += detay.Net ?? 0;
+                kdv += detay.Kdv ?? 0;
+                genelToplam += detay.GenelTutar ?? 0;
+                dovizGenelToplam += detay.DovizGenelTutar ?? 0;
+            }
+
+            Brut = brut;
+            Net = net;
+            Kdv = kdv;
+            GenelToplam = genelToplam;
+            DovizGenelToplam = dovizGenelToplam;
+        }
     }
 
     [Table("SiparisDetaylari")]
@@ -233,6 +366,16 @@
         public decimal? GerceklesenMiktar { get; set; }
         public decimal? GerceklesenAnaMiktar { get; set; }
         public int? GirisCikisKodu { get; set; }
+
+        /// <summary>
+        /// What this line adds to stock, AnaMiktari times GirisCikisKodu with a null in either
+        /// giving 0: an open importer line of 3 gives -3 and a cancelled line gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal StokEtkisi
+        {
+            get { return (AnaMiktari ?? 0) * (GirisCikisKodu ?? 0); }
+        }
         /// <summary>
         /// Unit price without VAT; GenelTutar holds the VAT-inclusive line total, and Net and Brut
         /// hold that same total without VAT.
@@ -337,6 +480,77 @@
         /// products sharing it become variations of one Ticimax card.
         /// </summary>
         public string TicimaxUrunId { get; set; }
+
+        /// <summary>
+        /// The code sent as the product's e-commerce barcode: EticaretBarkod1, or Kodu when the
+        /// barcode is null, empty or whitespace.
+        /// </summary>
+        [NotMapped]
+        public string EticaretKodu
+        {
+            get { return string.IsNullOrWhiteSpace(EticaretBarkod1) ? Kodu : EticaretBarkod1; }
+        }
+
+        /// <summary>
+        /// Farmazon's code: FarmazonUrunKodu, or EticaretKodu when it is empty.
+        /// </summary>
+        [NotMapped]
+        public string FarmazonKodu
+        {
+            get { return string.IsNullOrEmpty(FarmazonUrunKodu) ? EticaretKodu : FarmazonUrunKodu; }
+        }
+
+        /// <summary>
+        /// Price given to every platform: ETicaretFiyat, or 0 when it is null.
+        /// </summary>
+        [NotMapped]
+        public decimal EticaretFiyati
+        {
+            get { return ETicaretFiyat ?? 0; }
+        }
+
+        /// <summary>
+        /// The ...Gonderilir members are true only when the flag is true; null counts as false.
+        /// </summary>
+        [NotMapped]
+        public bool TrendyolaGonderilir
+        {
+            get { return PazarYeriGonderTrendyol == true; }
+        }
+
+        [NotMapped]
+        public bool HepsiburadayaGonderilir
+        {
+            get { return PazarYeriGonderHepsiburada == true; }
+        }
+
+        [NotMapped]
+        public bool FarmazonaGonderilir
+        {
+            get { return PazarYeriGonderFarmazon == true; }
+        }
+
+        [NotMapped]
+        public bool TicimaxtaYayinlanir
+        {
+            get { return TicimaxYayinla == true; }
+        }
+
+        /// <summary>
+        /// TicimaxUrunId as a number when it parses as an int above zero, otherwise null;
+        /// surrounding whitespace is accepted.
+        /// </summary>
+        [NotMapped]
+        public int? TicimaxUrunNumarasi
+        {
+            get
+            {
+                int id;
+                if (int.TryParse(TicimaxUrunId, out id) && id > 0)
+                    return id;
+                return null;
+            }
+        }
         public DateTime? EklemeZamani { get; set; }
         public string EkleyenKullaniciAdiSoyadi { get; set; }
         public DateTime? DuzeltmeZamani { get; set; }
@@ -372,6 +586,17 @@
         /// none exists, the header's AmbarId stays null and the lines still get "0".
         /// </summary>
         public string AmbarKodu { get; set; }
+
+        public const string VarsayilanAmbarKodu = "0";
+
+        /// <summary>
+        /// True for the row the importer uses as the warehouse of every order.
+        /// </summary>
+        [NotMapped]
+        public bool VarsayilanMi
+        {
+            get { return AmbarKodu == VarsayilanAmbarKodu; }
+        }
     }
 
     [Table("MalzemeKarmaKoliDetaylari")]
@@ -461,6 +686,15 @@
         /// </summary>
         public decimal? AnaMiktari { get; set; }
         public int? GirisCikisKodu { get; set; }
+
+        /// <summary>
+        /// This row's part of the stock total; a null in either factor gives 0.
+        /// </summary>
+        [NotMapped]
+        public decimal StokEtkisi
+        {
+            get { return (AnaMiktari ?? 0) * (GirisCikisKodu ?? 0); }
+        }
     }
 
     [Table("EticaretFaturalari")]
@@ -478,6 +712,16 @@
         /// true once the platform accepts them.
         /// </summary>
         public bool? PazaryeriGonderildi { get; set; }
+
+        /// <summary>
+        /// True while the invoice still waits to be sent, that is while PazaryeriGonderildi is not
+        /// true.
+        /// </summary>
+        [NotMapped]
+        public bool GonderilmeyiBekliyor
+        {
+            get { return PazaryeriGonderildi != true; }
+        }
     }
 
     [Table("HepsiburadaRezervleri")]
@@ -492,6 +736,15 @@
         /// Subtracted from the product's stock total.
         /// </summary>
         public decimal? Miktar { get; set; }
+
+        /// <summary>
+        /// The quantity subtracted from stock: Miktar, or 0 when it is null.
+        /// </summary>
+        [NotMapped]
+        public decimal RezerveMiktar
+        {
+            get { return Miktar ?? 0; }
+        }
     }
 
     [Table("EticaretLoglari")]
